Only the two analysis setups of the bid letting report engine give the report a contract. The bid comparison, bid sheet by bidder and summary setups leave whatever contract the engine already had, which is usually none, so SelectContract answers false for them. These three setups also give the caller no way to tell whether there is anything to print. All five setups should behave the same way. Each should accept the contract the window already holds, clear what an earlier report left on the engine, and return whether the first table has rows. Existing calls must keep compiling unchanged.

Today the engine has five Setup methods, and each one does the same few things by hand. It sets ReportID, builds a new DataSet, copies the caller's tables into it in a fixed order and sets _ReportFile to "Bids". After that, each method has its own extras. Only SetupAnalysisDetailsReportData and SetupAnalysisReportData take a Contract and assign it. Only those two return a bool, and they build it from the same three-part check that GenerateReportDataSet uses. The other three, SetupBidComparisonReportData, SetupBidSheetByBidderReportData and SetupSummaryReportData, are void and never touch Contract.

That split matters because of SelectContract. It returns Contract != null, and its comment says these reports run on a contract the bid letting window already holds. For the bidder sheet, the window creates a fresh SharedReportEngine and calls SetupBidSheetByBidderReportData with data from its own _Contract, but the contract itself never reaches the engine. So SelectContract answers false for that report. The base class probably reads false from SelectContract as "nothing to run on", so the three non-analysis reports depend on a contract they cannot be given. The opposite case is also wrong. If one engine first runs an analysis setup with contract A and is then set up for the summary, Contract stays A. SelectContract then says true for a report that never mentioned a contract.

The missing return value is the second gap. The analysis setups let the window skip an empty report before opening a viewer. The other three give no such answer, so a caller would have to repeat the row check itself or learn about the empty report later, from GenerateReportDataSet.

Smaller stale state sits in the fields too. _BidderName is only ever written by the bidder sheet setup, and _HasMultipleCategories is written by the bidder sheet and bid comparison setups. Today neither value changes a later Summary or Analysis report. The HeaderText entry is added only for "BidSheetByBidder", and GetActualReportID only looks at the flag for the two IDs whose setups assign it. So clearing them is hygiene, not a bug fix, and I won't describe it as one. Still, once every setup starts from a clean slate, the engine's state depends only on the most recent setup. That is much easier to reason about than a mix of fields from whichever setups happened to run before.

The repetition itself suggests the fix. I'll move the shared steps into one private method, BeginSetup. It takes the report ID, the contract and the tables in order as a params array. It assigns ReportID and Contract, clears _BidderName and _HasMultipleCategories, builds the new DataSet, adds a Copy of each table in the order given, sets _ReportFile to "Bids", and returns the row check. The explanation of why Copy is needed, that a DataTable can belong to only one DataSet and that later edits in the window stay out of the report, moves into that loop so it is written once. The row check becomes a private HasReportData property. GenerateReportDataSet and BeginSetup both use it, so the condition exists once rather than three times.

The two analysis setups keep their exact signatures and become one-line calls. Their results do not change. Contract is still the argument, the tables still sit at index 0 and 1, and the return value is still true only when table 0 has rows.

For the other three, the signature question is the delicate part. BidLettingBidForm calls SetupBidSheetByBidderReportData with four positional arguments and ignores any result. Changing void to bool keeps that call valid, because a discarded return value is fine in a statement. The contract can't go first like in the analysis setups, because that would break existing calls. Instead it becomes a trailing optional parameter, Contract contract = null, on all three. An existing four-argument call binds exactly as before and passes null.

I considered leaving Contract alone when no contract is passed, so existing engines would keep their old value. I rejected it because it keeps the stale-contract problem that motivates this work. With a fresh engine, as the bid form uses, Contract was null before and is null now, so that caller sees no difference. The difference shows only when one engine is reused across setups. There, a non-analysis setup without a contract now clears the contract instead of inheriting it, and the task says so.

The bid comparison setup then sets _HasMultipleCategories from its argument after BeginSetup has cleared it. The bidder sheet sets both _BidderName and the flag the same way. The order matters, because the clear has to come first. Each of them keeps the return value of BeginSetup in a local and returns it at the end. The fields have no effect on the row check, so returning it after the assignments is safe.

The comment on the ranking table stays in the bid comparison setup. It is still true that the ranking table goes in third, which is why SubreportDataSourceIndexes maps SubHeader2 to index 2. The params array keeps the argument order, so detailsTable, headerTable, rankingTable land at 0, 1, 2 as before. The "Bidder: " comment stays next to the _BidderName assignment.

Some comments become false and need rewriting. The file header says only the two analysis setups assign Contract. It will now say that every setup clears earlier state, assigns Contract and returns whether the first table has rows, and that the non-analysis setups take the contract as an optional last argument. The summary on _HasMultipleCategories says the setups for the two layouts assign it. It will now say that every setup clears it and only those two set it. I'll give _BidderName a short note of its own as well.

Two examples make the changes concrete. A caller passes a details table with 0 rows to SetupSummaryReportData. Today that is a void call with no sign anything is wrong, and only GenerateReportDataSet later returns false. With the new lines the setup itself returns false. A caller passes a details table with 3 rows, a header table and contract C to SetupBidComparisonReportData with hasMultipleCategories true. Today Contract stays whatever it was, null on a fresh engine, so SelectContract is false. Now Contract is C and SelectContract is true, the setup returns true, GetActualReportID gives "BidComparisonCat", and the ranking table still sits at index 2.

A third example covers reuse. An engine runs SetupAnalysisReportData with contract A, then SetupSummaryReportData without a contract. Today SelectContract stays true because of A. Now it is false until a contract is passed.

A few edge cases carry over unchanged. A null table still throws at the Copy call, as it did before, because I am deliberately not adding argument guards. _ReportFile is still "Bids" for every report. ReportFilenameWithoutExtension still throws until some setup has run. The exception is now thrown after ReportID and Contract have been reset rather than partway through a hand-written sequence. That makes no practical difference, since a failed setup never produced a usable report anyway.

Tests should pin down several things. Each non-analysis setup should assign the passed contract and clear a previously held one when called without it. All five setups should return false for an empty first table and true for a non-empty one. The bid comparison data set should still hold three tables, with the ranking table at index 2. A bidder sheet followed by a summary on the same engine should leave no HeaderText entry and should report "Summary" from GetActualReportID. The existing four-argument bidder sheet call should still produce "Bidder: " plus the name and pick "BidSheetByBidderProjCatPb" when hasMultipleCategories is true.

@@ -1,9 +1,11 @@
 /*
  * Builds bid letting reports from tables the caller passes in, not from a database query. Each
- * Setup method sets the report ID, copies its tables into a new data set in a fixed order, and
- * sets the report file. The report ID then picks the layout variant in GetActualReportID and fills
- * the field text, section visibility, page break and subreport dictionaries. A Setup method must
- * run before the report file is read. Only the two analysis setups assign Contract here.
+ * Setup method clears what an earlier report left on the engine, sets the report ID and contract,
+ * copies its tables into a new data set in a fixed order, and sets the report file. The report ID
+ * then picks the layout variant in GetActualReportID and fills the field text, section
+ * visibility, page break and subreport dictionaries. A Setup method must run before the report
+ * file is read. Every Setup method assigns Contract and returns whether the first table has rows;
+ * the analysis setups take the contract first, the others take it as an optional last argument.
  */
 using DALRINOR.Common.Extensions.PCL;
 
@@ -12,10 +14,13 @@
 public class SharedReportEngine : ReportEngine
 {
   private string _ReportFile;
+  /// <summary>
+  /// Cleared by every setup; only the bidder sheet setup sets it.
+  /// </summary>
   private string _BidderName;
   /// <summary>
-  /// Read only for BidSheetByBidder and BidComparison, and the setups for both of these assign it,
-  /// so a value left from an earlier report can't change another one.
+  /// Read only for BidSheetByBidder and BidComparison. Every setup clears it and only the setups for
+  /// these two set it, so a value left from an earlier report can't change another one.
   /// </summary>
   private bool _HasMultipleCategories;
 
@@ -35,7 +40,11 @@
 
   // The data set is filled by the Setup methods from the bid letting window's tables, so there is
   // nothing to read here: the report has data when its first table has rows.
-  protected override bool GenerateReportDataSet(System.Data.SqlClient.SqlConnection connection) =>
+  protected override bool GenerateReportDataSet(System.Data.SqlClient.SqlConnection connection) => HasReportData;
+
+  // The check shared by GenerateReportDataSet and every Setup method. The first table is the
+  // details or analysis table, and an empty one means there is nothing to print.
+  private bool HasReportData =>
     ReportDataSet != null && ReportDataSet.Tables.Count > 0 && ReportDataSet.Tables[0].Rows.Count > 0;
 
   public override string GetActualReportID()
@@ -63,60 +72,37 @@
 
   public bool SetupAnalysisDetailsReportData(Contract contract, System.Data.DataTable detailsTable, System.Data.DataTable headerTable)
   {
-    ReportID = "AnalysisItemDetails";
-    Contract = contract;
-    ReportDataSet = new System.Data.DataSet();
-    // Copy is needed because a DataTable can belong to only one DataSet, so adding the caller's
-    // table would throw if it already sits in one. The copy also keeps later edits in the window
-    // out of the report.
-    ReportDataSet.Tables.Add(detailsTable.Copy());
-    ReportDataSet.Tables.Add(headerTable.Copy());
-
-    _ReportFile = "Bids";
-
-    // Same check as GenerateReportDataSet: true only when the first table, the details or analysis
-    // table, has rows. An empty table gives false.
-    return ReportDataSet != null && ReportDataSet.Tables.Count > 0 && ReportDataSet.Tables[0].Rows.Count > 0;
+    // True only when the first table, the details table, has rows. An empty table gives false.
+    return BeginSetup("AnalysisItemDetails", contract, detailsTable, headerTable);
   }
 
   public bool SetupAnalysisReportData(Contract contract, System.Data.DataTable analysisTable, System.Data.DataTable headerTable)
   {
-    ReportID = "Analysis";
-    Contract = contract;
-    ReportDataSet = new System.Data.DataSet();
-    ReportDataSet.Tables.Add(analysisTable.Copy());
-    ReportDataSet.Tables.Add(headerTable.Copy());
-
-    _ReportFile = "Bids";
-
-    return ReportDataSet != null && ReportDataSet.Tables.Count > 0 && ReportDataSet.Tables[0].Rows.Count > 0;
-  }
-
-  public void SetupBidComparisonReportData(System.Data.DataTable detailsTable, System.Data.DataTable headerTable, System.Data.DataTable rankingTable, bool hasMultipleCategories)
-  {
-    ReportID = "BidComparison";
-    ReportDataSet = new System.Data.DataSet();
-    ReportDataSet.Tables.Add(detailsTable.Copy());
-    ReportDataSet.Tables.Add(headerTable.Copy());
+    return BeginSetup("Analysis", contract, analysisTable, headerTable);
+  }
+
+  /// <summary>
+  /// Returns true when the details table has rows. Without a contract, SelectContract gives false.
+  /// </summary>
+  public bool SetupBidComparisonReportData(System.Data.DataTable detailsTable, System.Data.DataTable headerTable, System.Data.DataTable rankingTable, bool hasMultipleCategories, Contract contract = null)
+  {
     // The ranking table must be third, because SubreportDataSourceIndexes points SubHeader2 at
     // table index 2.
-    ReportDataSet.Tables.Add(rankingTable.Copy());
-
-    _ReportFile = "Bids";
+    bool hasData = BeginSetup("BidComparison", contract, detailsTable, headerTable, rankingTable);
     _HasMultipleCategories = hasMultipleCategories;
-  }
-
-  public void SetupBidSheetByBidderReportData(System.Data.DataTable detailsTable, System.Data.DataTable headerTable, string bidderName, bool hasMultipleCategories)
-  {
-    ReportID = "BidSheetByBidder";
-    ReportDataSet = new System.Data.DataSet();
-    ReportDataSet.Tables.Add(detailsTable.Copy());
-    ReportDataSet.Tables.Add(headerTable.Copy());
-
-    _ReportFile = "Bids";
+    return hasData;
+  }
+
+  /// <summary>
+  /// Returns true when the details table has rows. Without a contract, SelectContract gives false.
+  /// </summary>
+  public bool SetupBidSheetByBidderReportData(System.Data.DataTable detailsTable, System.Data.DataTable headerTable, string bidderName, bool hasMultipleCategories, Contract contract = null)
+  {
+    bool hasData = BeginSetup("BidSheetByBidder", contract, detailsTable, headerTable);
     // Shown as "Bidder: " plus this name in the HeaderText field.
     _BidderName = bidderName;
     _HasMultipleCategories = hasMultipleCategories;
+    return hasData;
   }
 
   public override System.Collections.Generic.Dictionary<string, string> ReportFieldTextValues
@@ -179,13 +165,36 @@
   /// </summary>
   protected override void SetupReportOptions(VisualHint.SmartPropertyGrid.PropertyGrid propertyGrid, VisualHint.SmartPropertyGrid.PropertyEnumerator rootEnum) { }
 
-  public void SetupSummaryReportData(System.Data.DataTable detailsTable, System.Data.DataTable headerTable)
-  {
-    ReportID = "Summary";
+  /// <summary>
+  /// Returns true when the details table has rows. Without a contract, SelectContract gives false.
+  /// </summary>
+  public bool SetupSummaryReportData(System.Data.DataTable detailsTable, System.Data.DataTable headerTable, Contract contract = null)
+  {
+    return BeginSetup("Summary", contract, detailsTable, headerTable);
+  }
+
+  /// <summary>
+  /// Starts every Setup method the same way: clears what an earlier report left on this engine,
+  /// sets the report ID and contract, and copies the tables into a new data set in the order given,
+  /// so the first table passed is table index 0. Returns whether that first table has rows.
+  /// </summary>
+  private bool BeginSetup(string reportID, Contract contract, params System.Data.DataTable[] tables)
+  {
+    ReportID = reportID;
+    Contract = contract;
+    _BidderName = null;
+    _HasMultipleCategories = false;
     ReportDataSet = new System.Data.DataSet();
-    ReportDataSet.Tables.Add(detailsTable.Copy());
-    ReportDataSet.Tables.Add(headerTable.Copy());
+    foreach (System.Data.DataTable table in tables)
+    {
+      // Copy is needed because a DataTable can belong to only one DataSet, so adding the caller's
+      // table would throw if it already sits in one. The copy also keeps later edits in the window
+      // out of the report.
+      ReportDataSet.Tables.Add(table.Copy());
+    }
 
     _ReportFile = "Bids";
+
+    return HasReportData;
   }
 }
